Client names read from a case's "Name" region are title-cased word by word, so compound and prefixed surnames come out wrong: "MARY-JANE O'BRIEN" is stored as "Mary-jane O'brien". Names should capitalise each hyphenated part and the letter after a one-letter apostrophe prefix such as O' or D'. Other placeholders keep today's casing, so possessives and ordinary text are not affected.

Every placeholder except "Case No" goes through CapitalizeEachWord. It splits on spaces, lower-cases each piece and upper-cases only its first character with CapitalizeWord. For a name, that means everything after the first letter of a space-separated piece ends up lower case. A double-barrelled name loses the capital on its second half. An Irish or Italian prefix loses the capital after the apostrophe. The result goes into both caseObj.ClientName and extracteddata["Name"], so the wrong casing is what gets stored for the client.

I don't want to change CapitalizeEachWord itself. The same helper handles every other placeholder, and an apostrophe rule there would turn "SMITH'S" or "DON'T" into "Smith'S" and "Don'T". The fix belongs only in the "Name" branch of SaveCase. I'll add a name-specific helper that first runs CapitalizeEachWord, so the existing word-level behaviour and the trailing space from ExtractTextFromPDF2 are kept. It then makes one pass over the characters. It upper-cases any character that follows a hyphen. It also upper-cases a character that follows an apostrophe, but only when that apostrophe comes right after a single letter standing at the start of a word, meaning the start of the string or after a space or hyphen. That prefix check is what separates "O'Brien" and "D'Angelo" from a possessive. The upper-casing uses char.ToUpper, the same culture-sensitive call CapitalizeWord uses. The comment above the placeholder branches says Name is title-cased like the rest, so it needs updating.

Here are two examples. "MARY-JANE O'BRIEN " becomes "Mary-jane O'brien " today and will become "Mary-Jane O'Brien ", still with the trailing space. "SMITH'S " gives "Smith's " both today and afterwards, because the character two places before the apostrophe is 't', not a word boundary, so the prefix rule does not fire. A hyphen followed by a space, as in "A- B", is harmless, because upper-casing a space leaves it unchanged.

A few edge cases are worth noting. An empty extraction gives an empty string, and the loop never runs. A null input still throws from Split inside CapitalizeEachWord, exactly as it does today. A name that is only a single-letter initial with an apostrophe at the end, like "O'", has no following character, so nothing changes. Fields other than "Name", and "Case No", pass through untouched. So only ClientName and the "Name" entry in extracteddata differ for callers.

Tests should cover the hyphen case, the O'/D' prefix at the start of the string, the same prefix after a space, as in "SEAN O'NEIL", and a prefix after a hyphen. They should also check that possessives and the trailing space stay as they are, and that a non-Name placeholder holding "DON'T" still comes out as "Don't".

@@ -306,6 +306,30 @@
             return new string(chars);
         }
         /// <summary>
+        /// Title-cases a client name like CapitalizeEachWord, then also upper-cases the letter after
+        /// a hyphen and the letter after a one-letter prefix with an apostrophe, so "MARY-JANE
+        /// O'BRIEN " becomes "Mary-Jane O'Brien " with the trailing space kept.
+        /// </summary>
+        static string CapitalizeName(string input)
+        {
+            char[] chars = CapitalizeEachWord(input).ToCharArray();
+
+            for (int i = 1; i < chars.Length; i++)
+            {
+                bool afterHyphen = chars[i - 1] == '-';
+                // Only a single letter at the start of a word before the apostrophe counts, so
+                // "O'BRIEN" gives "O'Brien" while a possessive such as "SMITH'S" stays "Smith's".
+                bool afterPrefix = chars[i - 1] == '\'' && i >= 2 && char.IsLetter(chars[i - 2])
+                    && (i == 2 || chars[i - 3] == ' ' || chars[i - 3] == '-');
+                if (afterHyphen || afterPrefix)
+                {
+                    chars[i] = char.ToUpper(chars[i]);
+                }
+            }
+
+            return new string(chars);
+        }
+        /// <summary>
         /// Everything before the upload's await runs synchronously on the caller's thread while it
         /// holds the GIL, so the Python calls in ExtractTextFromPDF2 run while the engine is up.
         /// Only the upload runs after ProcessReport shuts Python down.
@@ -336,9 +360,10 @@
                 // first page, not from the report's.
                 foreach (var item in coordinates)
                 {
-                    // Case No is kept as extracted, trailing space included, while Name and all
-                    // other placeholders are title-cased; a repeated placeholder name overwrites
-                    // the earlier value in extracteddata.
+                    // Case No is kept as extracted, trailing space included, while all other
+                    // placeholders are title-cased; Name also gets capitals after hyphens and after
+                    // O'/D'-style prefixes. A repeated placeholder name overwrites the earlier value
+                    // in extracteddata.
                     if (item.PlaceHolder.Name == "Case No")
                     {
                         var caseno = ExtractTextFromPDF2((float)item.X1!, (float)item.Y1!, (float)item.X2!, (float)item.Y2!, (float)item.CanvasWidth!, (float)item.CanvasHeight!, tempFilePath, item.PageNo);
@@ -347,7 +372,7 @@
                     }
                     else if (item.PlaceHolder.Name == "Name")
                     {
-                        var name = CapitalizeEachWord(ExtractTextFromPDF2((float)item.X1!, (float)item.Y1!, (float)item.X2!, (float)item.Y2!, (float)item.CanvasWidth!, (float)item.CanvasHeight!, tempFilePath, item.PageNo));
+                        var name = CapitalizeName(ExtractTextFromPDF2((float)item.X1!, (float)item.Y1!, (float)item.X2!, (float)item.Y2!, (float)item.CanvasWidth!, (float)item.CanvasHeight!, tempFilePath, item.PageNo));
                         caseObj.extracteddata[item.PlaceHolder.Name] = name;
                         caseObj.ClientName = name;
                     }
